A customer type knows which customer fields are compulsory, but it cannot say which of them are still missing for a given customer. Every screen or routine that enforces the rule has to check each setting itself, and a forgotten one lets an incomplete customer through.

Let a caller tell the type which fields are filled and get back the required ones that are not, in a fixed order, empty when nothing is missing. If the key is blank, or the settings were not successfully loaded for the current key, it must raise an error rather than answer. Existing loading results stay unchanged.

The class clsTipo_Cliente carries the rules of a customer type as loose boolean settings. Loading copies a returned row into them, and from then on the object is a bag of values. Nothing in it takes the fields a customer has filled and says which required ones are left. The header describes loading a type and listing all types, and no more than that.

So the comparison falls to whoever enforces the rule. That code has to read each Obrigar_Preenchimento setting, pair it with the right customer field and collect the failures. There are thirteen such pairs, and leaving one out gives no compile error and no exception: the customer simply passes. The type owns the settings, so the question belongs here.

I want the answer as data and not as an exception or a finished message. A screen may want to mark the empty boxes, while a batch routine may want to stop at the first one. A list of fields serves both, and an empty list reads naturally as complete. The caller keeps its own wording, and this class does not start carrying labels.

For naming the fields I choose a nested enum, eCampo_Cliente, in the same style as the eTipo_Retorno_SP enum that the connection class already offers. Strings would let a caller write a misspelled field and have it reported as missing for no visible reason. A method with thirteen boolean parameters would be worse, because two swapped arguments of the same type compile cleanly. With the enum, the caller passes only what is filled, and the call reads as a statement about the customer.

Whether a field counts as filled stays with the caller. This class does not hold the customer's values, and deciding that a text of blanks or a zero seller code is empty would be guessing at rules that live elsewhere. Campos_Nao_Preenchidos therefore accepts a sequence of eCampo_Cliente and trusts it. Repeated entries do no harm, since the sequence is only searched. A null sequence fails with the ArgumentNullException that the List constructor raises, which is a fair answer to a programming mistake.

Take a type with key "A1" whose loaded settings require CNPJ_CPF and Cidade and nothing else. A customer has Cidade and Telefone filled. Today the object can only hand over its settings one by one, and the caller must work out that CNPJ_CPF is lacking. With the new method, passing Cidade and Telefone returns a list holding just CNPJ_CPF. Telefone is ignored because it is filled but not required, and passing CNPJ_CPF as well makes the list empty.

The harder part is knowing when the settings can be trusted. Permitir_Faturamento and Permitir_Pedido_Venda start as false, and I take the compulsory-field settings to start the same way. A type that was never loaded would then report that nothing is missing, which is exactly the wrong direction for a validation to fail in. ID is also a plain settable property, so assigning another key leaves the settings of the earlier type in place with no sign of it.

That is not a far-fetched state. The customer class assigns the key and calls Carregar without using what it returns, and it also builds a type from a session and a connection string alone. The existing myCarregado marker does not settle the matter, because it says that some row was copied once and not which key the present settings belong to. I need to remember the key itself, so I keep it in a private field, myID_Carregado.

The moment of writing that field matters. Carregar clears it before the procedure runs, and _Carregar_Campos fills it only after the last column, Lista_Preco_Padrao, has been converted. That conversion goes through ToInt16, which overflows for a price list outside the short range, and a failure there would otherwise leave a half-trusted object. Clearing first also covers reloading a key whose row has since disappeared: the old settings probably stay in the properties, but they no longer count as belonging to that key. What Carregar returns and which exceptions it raises are not touched by either assignment.

Now take the same object after its key is changed from "A1" to "B2" without a load. Today the settings still describe "A1" and any reader takes them as those of "B2". Under the new code the comparison of "B2" with the remembered "A1" fails, and the method raises an InvalidOperationException passed through Erros.Traduzir_Erro, as is usual for errors in this class. The type that reaches the caller depends on that translator, so it is worth checking how it treats an exception it does not know. A blank key gets its own check with CampoNaoPreenchido_Exception, because a blank key would otherwise equal the blank marker of an unloaded object and slip through.

The key is sent as Char, so the value read back may be padded with spaces. Both sides of the comparison have their trailing spaces removed, and a loaded "A1  " still matches when somebody assigns "A1" again. I leave letter case alone. A key that differs only in case asks for a fresh load, which costs a call but never gives a wrong answer. Loading on demand inside the method would avoid the error, yet it would hide a database call in what looks like a simple comparison, so I prefer to refuse.

Each enum member maps to its setting in one switch, kept in a small private method. Reflection over property names would be shorter, but a rename would then break it only at run time. The result follows the declaration order of the enum, so a screen shows the same sequence every time however the caller ordered its input. A member added later without a matching case raises ArgumentOutOfRangeException at the first check instead of being quietly treated as optional.

A test should switch on one setting at a time and confirm that exactly its own field comes back, which guards all thirteen pairs against a crossed line. It should also pin the empty result, the order with several fields missing, and the ignored optional field. On the refusing side it should cover a blank key, a key never loaded, a key changed after loading, a padded key that must still be accepted, and a reload that finds no row. The comment on ID also needs to say that changing it does not refresh the settings, since that is what callers most easily overlook.

@@ -3,8 +3,10 @@
  * settings, such as which fields must be filled and whether invoicing and sales orders are
  * allowed, plus a default price list number. Carregar validates the key, runs the procedure and
  * copies the first returned row into the properties. The static Carregar_Todos returns every type
- * as a DataSet for the caller to own.
+ * as a DataSet for the caller to own. Campos_Nao_Preenchidos compares the loaded settings with
+ * the fields a customer has filled and returns the required ones that are still missing.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -14,7 +16,30 @@
     public class clsTipo_Cliente : ClasseBase
     {
 
+        /// <summary>
+        /// Customer fields that a type can require, one for each Obrigar_Preenchimento setting.
+        /// Missing fields are returned in this order.
+        /// </summary>
+        public enum eCampo_Cliente
+        {
+            Data_Nascimento,
+            Email_Comercial,
+            Email_Envio_NFE,
+            CNPJ_CPF,
+            IE_RG,
+            Endereco,
+            Cidade,
+            UF,
+            Telefone,
+            Ramo_Atividade,
+            Canal_Relacionamento,
+            Vendedor_1,
+            Vendedor_2
+        }
+
         private bool myObrigar_Preenchimento_Canal_Relacionamento = false;
+        // Key whose settings were copied in full by the last load; empty when there is none.
+        private string myID_Carregado = string.Empty;
 
         public bool Permitir_Faturamento { get; set; } = false;
         public bool Permitir_Pedido_Venda { get; set; } = false;
@@ -38,7 +63,7 @@
         public string Nome { get; set; } = string.Empty;
         /// <summary>
         /// The key is a string and is sent as Char. An empty value means no customer type has been
-        /// chosen yet.
+        /// chosen yet. Changing it does not refresh the settings; Carregar does that.
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
@@ -66,6 +91,9 @@
 
             EVRANO.Stored_Procedure oSP = new EVRANO.Stored_Procedure("sp_EVRANO_clsTipo_Cliente_Carregar_ID");
             oSP.Adicionar_Parametro("@cuty_pkey", SqlDbType.Char, ID, false);
+
+            // Until a row has been copied in full, the settings belong to no key.
+            myID_Carregado = string.Empty;
 
             try
             {
@@ -118,6 +146,8 @@
             // Convert.ToInt16 throws an OverflowException for values outside the short range
             // before the result is widened to int.
             Lista_Preco_Padrao = System.Convert.ToInt16(dsQry.Tables[0].Rows[0]["cuty_lista_padrao"]);
+            // Stays last, so that a failed conversion above leaves the settings without a key.
+            myID_Carregado = ID;
         }
 
         public static DataSet Carregar_Todos(EVRANO.ConexaoSqlClient objConexao)
@@ -130,6 +160,58 @@
             return oSP.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Returns the fields required by this type that are not among the filled ones, in the
+        /// order of eCampo_Cliente. The list is empty when nothing is missing. The type must have
+        /// been loaded for the current ID.
+        /// </summary>
+        public List<eCampo_Cliente> Campos_Nao_Preenchidos(IEnumerable<eCampo_Cliente> Campos_Preenchidos)
+        {
+            if (ID.Trim() == string.Empty)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            // Settings never loaded, or loaded for another key, would give a wrong answer. The key
+            // is a Char, so trailing spaces do not count as a difference.
+            if (ID.TrimEnd() != myID_Carregado.TrimEnd())
+            {
+                throw Erros.Traduzir_Erro(new System.InvalidOperationException("O Tipo de Cliente precisa ser carregado antes de verificar os campos."));
+            }
+
+            List<eCampo_Cliente> oPreenchidos = new List<eCampo_Cliente>(Campos_Preenchidos);
+            List<eCampo_Cliente> oFaltando = new List<eCampo_Cliente>();
+            foreach (eCampo_Cliente eCampo in System.Enum.GetValues(typeof(eCampo_Cliente)))
+            {
+                if (_Campo_Obrigatorio(eCampo) && !oPreenchidos.Contains(eCampo))
+                {
+                    oFaltando.Add(eCampo);
+                }
+            }
+            return oFaltando;
+        }
+
+        private bool _Campo_Obrigatorio(eCampo_Cliente eCampo)
+        {
+            switch (eCampo)
+            {
+                case eCampo_Cliente.Data_Nascimento: return Obrigar_Preenchimento_Data_Nascimento;
+                case eCampo_Cliente.Email_Comercial: return Obrigar_Preenchimento_Email_Comercial;
+                case eCampo_Cliente.Email_Envio_NFE: return Obrigar_Preenchimento_Email_Envio_NFE;
+                case eCampo_Cliente.CNPJ_CPF: return Obrigar_Preenchimento_CNPJ_CPF;
+                case eCampo_Cliente.IE_RG: return Obrigar_Preenchimento_IE_RG;
+                case eCampo_Cliente.Endereco: return Obrigar_Preenchimento_Endereco;
+                case eCampo_Cliente.Cidade: return Obrigar_Preenchimento_Cidade;
+                case eCampo_Cliente.UF: return Obrigar_Preenchimento_UF;
+                case eCampo_Cliente.Telefone: return Obrigar_Preenchimento_Telefone;
+                case eCampo_Cliente.Ramo_Atividade: return Obrigar_Preenchimento_Ramo_Atividade;
+                case eCampo_Cliente.Canal_Relacionamento: return Obrigar_Preenchimento_Canal_Relacionamento;
+                case eCampo_Cliente.Vendedor_1: return Obrigar_Preenchimento_Vendedor_1;
+                case eCampo_Cliente.Vendedor_2: return Obrigar_Preenchimento_Vendedor_2;
+                default: throw new System.ArgumentOutOfRangeException("eCampo");
+            }
+        }
+
         #endregion
     }
 }
